When companies are added to a blocking policy from the search popup and some of them are already in the grid, the user gets one general duplicate warning. It does not say which companies were skipped, so after a larger selection the user has to compare the popup choice with the grid by hand. The warning should name the skipped companies by company code, each code once, and stay readable when many were skipped. It should appear in exactly the same cases as today, still as a single message, and the new companies should still be added.

AddCompanies learns about duplicates one row at a time but keeps almost nothing of what it learns. When a selected company turns out to be present already, the else branch sets isDuplicate to true and leaves the inner loop. After the loops, that single Boolean decides whether the AdInstanceEditAddCompaniesDuplicateValidation sentence goes to the panel. By then the code that caused the warning is lost, so the message cannot be specific.

The smallest useful change is to replace the flag with a list of codes. An empty list means what false means now, and a non-empty list means what true means now, so the condition for warning stays equivalent. The code to store is at hand in the else branch as tempCompanyCodeValue, the selected code that matched the row. Using the company code also fits the rule for duplicates, since the summary of AddCompanyIfNew says that they are judged by Code. Listing names instead could confuse the user if two companies share a name.

I consider queueing one warning per skipped company, because it needs no list at all. It would flood the panel after a large selection, though, and the present behaviour is deliberately a single warning. I also leave the localized sentence itself alone. It sits under AdvertisingMessages, so another screen probably uses it too, and rewording it or giving it a placeholder could affect that screen. Putting the codes in parentheses after the sentence needs no new translated text, because codes, commas and an ellipsis read the same in every language.

Take A and B selected, with A already in the grid. Under the present lines B is added, isDuplicate becomes true because of A, and the user sees only the general sentence. Under the new lines B is still added, duplicateCodes holds just A, and the message is the same sentence followed by " (A)". If neither company is in the grid and each has one result row, the list stays empty and no warning is shown, just as the flag stays false today.

The length of the message needs a bound, because nothing in AddCompanies limits how many companies can be skipped at once. I cap the listing at ten codes and put ", ..." after the tenth when more were skipped. With twelve skipped companies, C01 to C12, the present code shows the sentence alone, while the new code shows it followed by C01 to C10 and the ellipsis. With exactly ten there is no ellipsis, because the count does not exceed the number shown. The cap only affects the text, never which companies are added.

The same code can also reach the else branch more than once if the search result contains several rows with it. Setting a flag twice is harmless, but adding to a list twice would print the code twice, so I check Contains before adding. One consequence remains: if two rows share a new code, the first row is added and the second counts as a duplicate, so the warning names a company that has just been added. The flag already triggers a warning in that case, and I keep that, because the warning should appear in the same cases as before.

The formatting goes into a small private helper beside AddCompanyIfNew, so that AddCompanies only collects codes and queues one message. The helper builds a plain string, and the sentence's Value is probably a string as well, so the AddMessageToPanel call should bind as it does now. That is worth confirming with a build. The generic list needs the System.Collections.Generic import. The comment in the else branch describes a flag that stays set, so it has to be reworded, and the summary of AddCompanies should mention that the warning names the skipped codes.

Tests should pin down the mixed selection, where B is added and only A is named, and a selection without duplicates, which gives no warning. They should also cover a repeated code that is listed once, and the boundary between ten and eleven skipped codes. In all of these cases RefreshCompaniesGrid still runs after the warning step, so the grid is rendered whether or not something was skipped.

@@ -8,6 +8,7 @@
  * response.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -129,13 +130,14 @@
         /// The popup search model is looked up by key. Each result row is compared with every
         /// selected company code, and the inner loop stops at the first match. Each row is
         /// therefore added at most once. A null model or an empty selection adds nothing, but the
-        /// grid is still refreshed.
+        /// grid is still refreshed. Companies that are already present are skipped, and one warning
+        /// names their codes.
         /// </summary>
         public ActionResult AddCompanies(String popupModelKey)
         {
             CompanySearchViewModel model = GetModelInstance<CompanySearchViewModel>(popupModelKey);
 
-            Boolean isDuplicate = false;
+            List<string> duplicateCodes = new List<string>();
 
             if (model != null && model.SelectedItems.HasValue)
             {
@@ -163,11 +165,15 @@
                             }
                             else
                             {
-                                // Once any selected company is already present, the flag stays set
-                                // and a single warning is shown, even if other companies were
-                                // added. For example, with A and B selected and A already in the
-                                // grid, B is added and the warning appears.
-                                isDuplicate = true;
+                                // The codes of skipped companies are collected for a single
+                                // warning, even if other companies were added. For example, with
+                                // A and B selected and A already in the grid, B is added and the
+                                // warning names A. Result rows may repeat a code, so it is listed
+                                // only once.
+                                if (!duplicateCodes.Contains(tempCompanyCodeValue))
+                                {
+                                    duplicateCodes.Add(tempCompanyCodeValue);
+                                }
                                 break;
                             }
                         }
@@ -175,9 +181,9 @@
                 }
 
             }
-            if (isDuplicate)
-            {
-                AddMessageToPanel(MessageType.Warning, CommunitySentences.AdvertisingMessages.AdInstanceEditAddCompaniesDuplicateValidation.Value);
+            if (duplicateCodes.Count > 0)
+            {
+                AddMessageToPanel(MessageType.Warning, BuildDuplicateCompaniesWarning(duplicateCodes));
             }
 
             RefreshCompaniesGrid();
@@ -185,6 +191,28 @@
             return new EmptyResult();
 
         }
+
+        private const int MaxDuplicateCodesInWarning = 10;
+
+        /// <summary>
+        /// Appends the skipped company codes to the localized duplicate sentence. At most
+        /// MaxDuplicateCodesInWarning codes are listed, and an ellipsis stands for the rest.
+        /// </summary>
+        private string BuildDuplicateCompaniesWarning(List<string> duplicateCodes)
+        {
+            int shownCount = Math.Min(duplicateCodes.Count, MaxDuplicateCodesInWarning);
+            string codes = string.Join(", ", duplicateCodes.ToArray(), 0, shownCount);
+
+            if (duplicateCodes.Count > shownCount)
+            {
+                codes += ", ...";
+            }
+
+            return string.Format("{0} ({1})",
+                                 CommunitySentences.AdvertisingMessages.AdInstanceEditAddCompaniesDuplicateValidation.Value,
+                                 codes);
+        }
+
         /// <summary>
         /// Returns true and appends the company only when no current company has the same Code.
         /// Duplicates are judged by Code here, while removal matches by Id. The collection is
